The Analysis preferences take the strains εo and εu as any positive numbers, each on its own. A user can therefore save an εo equal to or larger than εu, and new criteria start from that impossible pair. No saved combination should be able to break the order εo < εu. Accept εo only between 0.0001 and 0.0029, and εu only between 0.003 and 0.1. Keep the names, the defaults of 0.002 and 0.0038, and the unbounded positive K as they are. The Analysis entries for both strains should explain their limits, so that a refused value is understandable.

The two strain preferences, Strain0 and StrainU, are declared independently. Each is unitless and each is given ETUnitRange.POSITIVE_VALUE as its only restriction. That says something about the sign of a value and nothing about how the two relate. Their defaults, 0.002 and 0.0038, are in the right order, so the problem stays hidden until someone changes one of them.

The relation matters because the pair describes a single stress-strain curve for concrete: εo is normally the strain at peak stress and εu the strain at which the material is taken to fail. The curve only makes sense if the peak comes before the end. If the values are equal or swapped, the part of the curve between them has zero or negative length.

These preferences are not just display settings. Criteria copies Strain0.DoubleValue into mEpso and StrainU.DoubleValue into mEpsu, next to the values of K and Gamma. It reads the two strains directly, so whatever the preferences hold becomes the starting point of new criteria. The arithmetic done later probably divides by the distance between the strains, though I still have to check that; the pair is wrong either way.

Take εo = 0.004 with εu left at 0.0038. Both are positive, so under the present declarations both satisfy their range, and εu minus εo is -0.0002. With the limits I have in mind, 0.004 lies above the εo maximum of 0.0029 and falls outside its range, while 0.0038 is still fine for εu.

The equal case is subtler. With εo = 0.003 and εu = 0.003 the present ranges are satisfied again and the distance is exactly 0. Under the new limits 0.003 is the lowest value for εu but is above the maximum for εo, so this pair cannot arise. The tightest pair left is 0.0029 with 0.003, which keeps a distance of 0.0001.

The most literal remedy would be a cross-check: whenever one strain changes, compare it with the other. I don't want to build that here. Each preference is a separate static object registered on its own, and nothing in these declarations ties one to another. A cross-check would also make acceptance depend on the sequence in which a user changes the two fields, which is confusing when moving both at once.

Another option is a property that returns a corrected pair. It would leave the bad values stored, and it would help nobody, because Criteria reads the preferences themselves. Silently replacing a number that an engineer typed is also worse than refusing it. The restriction belongs on the preferences, where every reader benefits without changing.

So I give the two strains ranges that do not overlap. If every allowed εo is below every allowed εu, the order holds for any combination and neither preference needs to know about the other. The constructor form for this already exists: Gamma is given the explicit numbers 0 and 1 after its unit instead of a range constant. I use the same form, and I expect the limits to be enforced for the strains just as they are for Gamma.

The dividing line needs some care, since it decides which legitimate values are lost. An ultimate strain of 0.003 is a very common design value, so it has to stay available for εu, and that fixes the lower limit there. For εo the maximum then has to sit just under it, and 0.0029 still leaves ample room above the 0.002 default for stronger concretes.

The outer limits are less critical, but the explicit form requires them. I choose 0.0001 as the minimum for εo, which keeps it clearly away from zero, and 0.1 as the maximum for εu, which is far above ordinary crushing strains. Both defaults lie well inside, so a user who has never touched these settings gets the same numbers as before.

There is a real cost. A pair such as εo = 0.0032 with εu = 0.005 is correctly ordered, yet it is no longer allowed, because 0.0032 exceeds 0.0029. I accept that for a guarantee that needs no coordination, but it must not be a mystery to the user. That is why both strains get help text when they are registered, through the AddPreference form that takes a text as well.

The text should state the rule, the two limits and the default, and the numbers should come from the same constants that the declarations use. Otherwise someone could move a limit and leave the explanation behind. Constants are also safe for static fields, because they do not depend on initialization order. Formatting with the current culture gives the user the decimal separator they are used to.

The display names εo and εu stay exactly as they are, since they probably also identify the saved values. What remains to be checked is how a previously saved number outside the new limits is treated on loading: whether it is clamped, reset or kept until the next change. K keeps its positive range, because it is a factor with no ordering against the strains. The comments that group K with the strains, and contrast Gamma with all three, have to be corrected.

A test should pin the defaults at 0.002 and 0.0038 and check the boundaries: 0.0029 is allowed for εo and 0.003 is not, while 0.003 is allowed for εu and 0.0029 is not. It should also try 0.004 for εo, the swapped case above. Finally, it is worth confirming that K still takes a value above 1, so that the tightening stays confined to the two strains.

@@ -5,6 +5,8 @@
  * hands the product name and major version to the UserPreferences base and then registers those
  * fields. InitializeCategories adds each category and passes it straight to a setup method that
  * fills it. GraphicSizes turns the stored graphic-size option back into the Sizes enum.
+ * The two analysis strains have ranges that do not overlap, so every allowed εo is smaller than
+ * every allowed εu, whichever of the two the user changes. Their help text states those ranges.
  */
 using System;
 using IXRARIX.Core.Utility;
@@ -29,6 +31,39 @@
             Large
         }
 
+        /// <summary>
+        /// The default of Strain0. It has to lie between Strain0Minimum and Strain0Maximum.
+        /// </summary>
+        private const double Strain0Default = 0.002;
+
+        /// <summary>
+        /// The smallest value allowed for Strain0. It keeps the strain clearly away from zero.
+        /// </summary>
+        private const double Strain0Minimum = 0.0001;
+
+        /// <summary>
+        /// The largest value allowed for Strain0. It has to stay below StrainUMinimum, because that
+        /// gap is what keeps the two strains in order without comparing them with each other.
+        /// </summary>
+        private const double Strain0Maximum = 0.0029;
+
+        /// <summary>
+        /// The default of StrainU. It has to lie between StrainUMinimum and StrainUMaximum.
+        /// </summary>
+        private const double StrainUDefault = 0.0038;
+
+        /// <summary>
+        /// The smallest value allowed for StrainU. The common design value 0.003 is still
+        /// available, and it is larger than every value allowed for Strain0.
+        /// </summary>
+        private const double StrainUMinimum = 0.003;
+
+        /// <summary>
+        /// The largest value allowed for StrainU. It is far above ordinary crushing strains and
+        /// plays no part in the order of the two strains.
+        /// </summary>
+        private const double StrainUMaximum = 0.1;
+
         public static Sizes GraphicSizes
         {
             get
@@ -113,20 +148,31 @@
             new IntPreference("Default Snap Points", 1, 0, 10);
 
         /// <summary>
-        /// Strain0, StrainU and K are all unitless and use the positive-value range. Their defaults
-        /// are 0.002, 0.0038 and 1.
+        /// Strain0 is unitless and defaults to 0.002. Its range ends below the start of the range
+        /// of StrainU, so it can never reach or pass that strain.
         /// </summary>
         public static readonly PhysicalPreference Strain0 =
             new PhysicalPreference("εo",
-                                0.002,
+                                Strain0Default,
                                 ETUnit.UNITLESS_UNIT,
-                                ETUnitRange.POSITIVE_VALUE);
+                                Strain0Minimum,
+                                Strain0Maximum);
+
+        /// <summary>
+        /// StrainU is unitless and defaults to 0.0038. Its range starts above the end of the range
+        /// of Strain0.
+        /// </summary>
         public static readonly PhysicalPreference StrainU =
             new PhysicalPreference("εu",
-                                0.0038,
+                                StrainUDefault,
                                 ETUnit.UNITLESS_UNIT,
-                                ETUnitRange.POSITIVE_VALUE);
-
+                                StrainUMinimum,
+                                StrainUMaximum);
+
+        /// <summary>
+        /// K is unitless, defaults to 1 and uses the positive-value range. It has no order to keep
+        /// with the strains, so it needs no explicit limits.
+        /// </summary>
         public static readonly PhysicalPreference K =
             new PhysicalPreference("K",
                                 1,
@@ -134,8 +180,8 @@
                                 ETUnitRange.POSITIVE_VALUE);
 
         /// <summary>
-        /// Gamma defaults to 0.15. Unlike the three values above, it takes the explicit numbers 0
-        /// and 1 after its unit instead of a range constant.
+        /// Gamma defaults to 0.15. Like the two strains, and unlike K, it takes explicit limits
+        /// after its unit instead of a range constant. They are 0 and 1.
         /// </summary>
         public static readonly PhysicalPreference Gamma =
             new PhysicalPreference("γ",
@@ -190,9 +236,10 @@
 
         private void SetupAnalysisPreferences(IPreferenceCategory a)
         {
-            // Registers the four unitless analysis values declared above.
-            a.AddPreference(Strain0);
-            a.AddPreference(StrainU);
+            // Registers the four unitless analysis values declared above. The strains carry help
+            // text, because their limits depend on each other and would otherwise look arbitrary.
+            a.AddPreference(Strain0, GetStrain0Help());
+            a.AddPreference(StrainU, GetStrainUHelp());
             a.AddPreference(K);
             a.AddPreference(Gamma);
         }
@@ -269,6 +316,31 @@
             // need not be its final order.
             c.Sort();
         }
+
+        private static string GetStrain0Help()
+        {
+            return "The strain εo must be smaller than the strain εu.\r\n" +
+                   GetStrainLimitsText(Strain0Minimum, Strain0Maximum, Strain0Default);
+        }
+
+        private static string GetStrainUHelp()
+        {
+            return "The strain εu must be larger than the strain εo.\r\n" +
+                   GetStrainLimitsText(StrainUMinimum, StrainUMaximum, StrainUDefault);
+        }
+
+        /// <summary>
+        /// Builds the part of the help text that both strains share. The numbers come from the
+        /// constants used in the declarations, so the text always matches the actual limits, and
+        /// they are written with the decimal separator of the current culture.
+        /// </summary>
+        private static string GetStrainLimitsText(double minimum, double maximum, double defaultValue)
+        {
+            return string.Format("Enter a value between {0} and {1}. The default is {2}.",
+                                 minimum,
+                                 maximum,
+                                 defaultValue);
+        }
         
     }
 }
